Win and failure handling can leak into the wrong run. Both results are finished after a delay (2.5 or 5.5 seconds for a win, 1 second for a failure). If the player restarts, moves to the next level or leaves during that delay, the stale callback still fires. It can stop the new run, save its money and level data, hide its main panel or open a failure panel over it.

A single run can also be declared won twice, or won and failed.

Each run should end with at most one result. Delayed result handling should only ever affect the run it belongs to.

The level flow finishes a run in two delayed steps. `__ToWin` hides the win button, shows the win title, drives the car, moves the camera, and then asks `MainManager.Instance.DelayCall` to run a lambda after 2.5 or 5.5 seconds. That lambda hides the win button again and calls `__WinHandle`. `__ToFailed` does the same with a one second delay, after which it hides `PanelMain` and shows `PanelFailure`. Neither lambda knows which run it was scheduled for. When it fires it acts on whatever run is current.

That matters because everything that starts a new run is immediate. `__RestartGame` refunds the earned money, keys and crowns, calls `SLH.ExitGame()` and then `__EnterGame()`. `__EnterNext` bumps the level and re-enters the same way. `__ExitGame` just tears the level down.

`__EnterGame` sets the state back to `CustomsState.Runing`, zeroes `MoneyExp`, `KeyExp` and `CrownExp`, and opens `PanelMain`. Suppose a player wins, the car starts driving, and they restart two seconds in. The pending win lambda fires three and a half seconds later, inside the new run. `__WinHandle` reads the state, sees `Runing` rather than `Stop`, and goes ahead. It sets the state to `Stop`, calls `SaveMoneyData` and `Minus` for a run that has barely started, and hides the fresh `PanelMain`. The failure path has the same shape: a restart inside the one second window still ends with the new run's main panel hidden and a failure panel on screen.

The existing guard in `__WinHandle` was meant to make saving happen once. It only looks at the stopped state, and `__EnterGame` deliberately re-arms it. So that guard is exactly what lets the stale callback through.

Nothing stops `__ToWin` or `__ToFailed` from being called more than once for the same run either. A second `__ToWin` drives the car again, moves the camera again and schedules a second follow-up. That follow-up is only swallowed if the first one already set `Stop`. A `__ToFailed` after a win, or a win after a failure, produces both outcomes.

I want two things from the fix. First, each run accepts one result: the first of win or failure decides it and later calls for that run do nothing. Second, a delayed callback only acts if the run it was scheduled in is still the current one.

For the second part I keep a counter, `m_intRunId`. `__EnterGame` increments it at the very start, before anything else happens. Both `__EnterNext` and `__RestartGame` go through `__EnterGame`, so both are covered. `__ExitGame` increments it as well, because leaving the game ends the run without starting another.

`__ToWin` and `__ToFailed` copy the counter into a local before scheduling. Their lambdas return early if the value has moved on. For the first part I keep a boolean, `m_boResultDecided`. It is set by whichever of `__ToWin` or `__ToFailed` gets there first, and it is cleared in `__EnterGame`.

I considered reusing `CustomsState` for both jobs, and rejected it. The stopped state is only set when the win follow-up finishes, so it cannot close the window during the delay. It is also reset by the new run, which is the source of the bug. I also considered cancelling the delayed calls. That would need an API on `MainManager` that this class does not use and that probably does not exist in that form. A per-run counter compared at fire time needs nothing new from outside the class.

Revival needs care. `__Resurgence` continues the same run, so it must not change the run id. But once a run has failed, `m_boResultDecided` is set, and a revived player could then never win or fail again. So `__Resurgence` clears the flag before calling `SLH.Resurgence()`.

It is probably called from the failure panel, after the failure lambda has already run, so nothing stale remains by then. If it ever ran inside the one second window, the failure panel would still appear. I accept that and note it, rather than treat revival as a new run.

Two worked examples show the difference.

In the first, the car position is (4, 1, 0) and `bo` is false, so the delay is 5.5 seconds and the camera goes to (5.5, 1, -10). The player restarts at 2 seconds.
- Today, at 5.5 seconds the lambda finds the state `Runing`. It sets `Stop`, saves money, calls `Minus` and hides the new run's `PanelMain`.
- With the change, the restart has moved `m_intRunId` from, say, 3 to 4. The lambda captured 3 and returns without touching anything. The new run keeps its panel and state.

In the second, `__ToWin(true)` is followed by `__ToFailed()` within the same run.
- Today, both run: the failure panel opens one second later, while the car is still driving off and before the win is saved.
- With the change, the failure call sees the result already decided and returns, and the win completes alone.

The guard in `__WinHandle` stays as a second line of defence. Its comment currently says it handles the win path being triggered twice. That is now prevented earlier, so I reword the comment rather than leave it claiming the job. The comment in `__EnterGame` about re-arming the win handling gains the new effects. The comment on the win delay needs to say the follow-up only runs for the same run, and the failure comment likewise. `__RestartGame` gets a sentence saying a pending result from the run being restarted is dropped. The header comment gets one sentence describing the one-result rule.

Callers see no signature change: every public method keeps its name and parameters. The outside-visible differences are exactly the intended ones.
- A second `ToWin` or `ToFailed` in the same run is ignored.
- Delayed results no longer reach a later run.
- `ExitGame` cancels what was pending.

`RestartGame` and `EnterNext` still refund and re-enter the same way. The order of UI calls inside a single accepted result is unchanged.

A test should drive `ToWin`, then `RestartGame` before the delay ends, and check that `SaveMoneyData` and `Minus` are not called and `PanelMain` stays open. It should also check that `ToWin` followed by `ToFailed` shows no failure panel. A further case should show that `ToFailed` then `Resurgence` allows a later `ToWin` to complete, and that `ExitGame` during the failure delay leaves no failure panel behind.

@@ -5,6 +5,8 @@
  * m_intCurLevel and in PlayerPrefs under CurLevel, and maps above level 100 come from a random
  * MyMap value. SetCom must be called before Init, and Init before any pass-through call, since the
  * level handler is created there and only GroundBrush and AttackPlayer tolerate its absence.
+ * Each run ends with at most one result, and delayed win or failure handling is dropped once the
+ * run it was scheduled for has been restarted, advanced or left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
         /// wins over this field.
         /// </summary>
         private int m_intCurLevel;
+
+        /// <summary>
+        /// Counts the runs started or left since Init. Delayed result handling remembers the value
+        /// it was scheduled under and does nothing once a newer run has begun or the game has been
+        /// left, so a late win or failure cannot land on the next run.
+        /// </summary>
+        private int m_intRunId;
+
+        /// <summary>
+        /// Set once the current run has been decided as won or failed, so a second result for the
+        /// same run is ignored. Cleared when a run starts and when the player is revived.
+        /// </summary>
+        private bool m_boResultDecided;
         #region Init
         /// <summary>
         /// 设置脚本
@@ -340,7 +355,10 @@
         private void __EnterGame()
         {
             // Marks the run as running, which also re-arms the one-time win handling that checks
-            // for the stopped state.
+            // for the stopped state. A new run id makes any win or failure still waiting on a
+            // delay from the previous run drop out, and the new run has no result yet.
+            m_intRunId++;
+            m_boResultDecided = false;
             MainManager.Instance.SetCustomsState(CustomsState.Runing);
 
             //内部关卡逻辑
@@ -430,7 +448,8 @@
             UIManager.Instance.IncomeExpensesCrown(-UIManager.Instance.CrownExp);
 
             // CurLevel in PlayerPrefs is unchanged here and MyMap is not rerolled, so re-entering
-            // replays the same level.
+            // replays the same level. A win or failure still waiting on its delay from the run
+            // being restarted is dropped, since __EnterGame starts a new run.
             SLH.ExitGame();
             __EnterGame();
         }
@@ -438,6 +457,9 @@
 
         private void __ExitGame()
         {
+            // Leaving the game also ends the run, so a pending delayed win or failure must not
+            // save results or open panels afterwards.
+            m_intRunId++;
             SLH.ExitGame();
         }
 
@@ -489,6 +511,12 @@
 
         private void __ToWin(bool bo)
         {
+            // A run is decided only once. A second win, or a win after the run has already failed,
+            // would drive the car again and schedule another follow-up.
+            if (m_boResultDecided) return;
+            m_boResultDecided = true;
+            var runId = m_intRunId;
+
             UIManager.Instance.SwitchWinBtn(false);
             UIManager.Instance.SwitchWinTitle(true);
 
@@ -508,9 +536,12 @@
             newLevel.z = -10;
             MainManager.Instance.SetAnimCamera2(newLevel);
 
-            // When the delay ends, the win button is hidden again before the results are stored.
+            // When the delay ends, the win button is hidden again before the results are stored,
+            // but only if the run that was won is still the current one. The player may have
+            // restarted, moved on or left during the delay.
             MainManager.Instance.DelayCall(time, () =>
             {
+                if (runId != m_intRunId) return;
                 UIManager.Instance.SwitchWinBtn(false);
                 __WinHandle();
             });
@@ -519,8 +550,8 @@
         private void __WinHandle()
         {
             var state = MainManager.Instance.GetCustomsState();
-            // The stopped-state guard makes saving run once per run, even if the win path is
-            // triggered twice; __EnterGame resets the state to running.
+            // __ToWin already schedules this once per run; the stopped-state guard stays as a
+            // second check so saving can never run twice. __EnterGame resets the state to running.
             if (state == CustomsState.Stop) return;
 
             MainManager.Instance.SetCustomsState(CustomsState.Stop);
@@ -536,10 +567,17 @@
 
         private void __ToFailed()
         {
+            // A run that is already won or already failing keeps that result; a second failure
+            // would otherwise stack another failure panel.
+            if (m_boResultDecided) return;
+            m_boResultDecided = true;
+            var runId = m_intRunId;
+
             // The main panel is swapped for the failure panel one second after the call, not
-            // immediately.
+            // immediately, and only if the run that failed is still the current one.
             MainManager.Instance.DelayCall(1, () =>
             {
+                if (runId != m_intRunId) return;
                 //隐藏主界面界面
                 UIManager.Instance.HidePanel<PanelMain>();
                 //显示失败界面
@@ -549,6 +587,9 @@
 
         private void __Resurgence()
         {
+            // Reviving continues the same run, so the run id stays, but the run can be won or
+            // failed again afterwards.
+            m_boResultDecided = false;
             SLH.Resurgence();
         }
 
